The turbine blade mesh and the generated cones (the pine canopies) shade wrongly. Their cap faces share corner vertices with the side walls, so the computed normals blend across what should be sharp edges. Every vertex of the blade's flat front and back lies on that shared outline, so neither face lights as a flat surface. The canopies get a band of darkening along the bottom rim. The caps should keep their own face normal and the edges between cap and wall should stay creased. The cone wall should still shade smoothly around its circumference.

Both CreateBlade and MakeCone build a closed solid by hand and then call RecalculateNormals. In each case the cap triangles and the side triangles index the same vertices. RecalculateNormals works per vertex. It combines the normals of every triangle that touches a vertex, so wherever a cap and a wall meet at a shared vertex, the result is a blend of the two face directions. The comments say so openly. The blade comment claims the blade "shades smoothly instead of with hard creases", and the cone comment says the normals "are averaged across the rim edges". For these two shapes, though, the blend is the wrong result.

The blade shows it most clearly. The front face is an eight-point outline at z = -.03, and the back is the same outline moved .14 along +Z. That makes 16 vertices in all, and every one of them lies on the outline. The front cap fan (0, i, i+1) has no interior vertex. So every front-face vertex is shared with two side-wall quads, and none of them ends up with a pure -Z normal. The whole front face is lit as if it bulged outward toward its edges, although it is perfectly flat. The same holds for the back face. The blade is only .14 thick, so the side walls are narrow strips, and the tilt they put into the faces stands out against a flat, large surface.

The cone shows a smaller version of the same fault. Take the lower canopy in BuildLandscape: lowerRadius 1.45, upperRadius .06, height 3.4. Its wall leans in by 1.39 over 3.4 of height, so the outward wall normal is raised about 22° above horizontal. The bottom cap faces straight down. Today bottom ring vertices 0–23 belong to both surfaces, so their normal is pulled from that 22°-up direction toward straight down. Each canopy therefore shades darker along its lower rim, and the colour bleeds up the wall across the whole first row of triangles. The top ring 24–47 is also shared with the top cap, which pulls those normals upward. With the small upper radii in use here the effect there is minor, but the cause is the same.

The fix is to give each cap its own copy of the corner positions, so the caps and walls no longer share vertices. The triangles keep their winding and their count. Only the indices they use for the caps change, or for the blade's sides. RecalculateNormals then sees a crease wherever a cap meets a wall. The cap vertices touch only cap triangles, so they get exactly the face normal. The wall vertices touch only wall triangles, so the wall can still be smoothed around its own circumference.

For MakeCone I keep the wall on rings 0–23 and 24–47, unchanged. I add a bottom cap ring at 48–71 and a top cap ring at 72–95, and move the two centres to 96 and 97. That makes sides * 4 + 2, or 98 vertices. Each ring slot gets its position computed once in the loop and written twice, so the wall and cap copies cannot drift apart. The cap triangle entries t+6 to t+11 keep their order and only gain the ring offsets: the bottom fan becomes (96, i+48, n+48) and the top fan (97, n+72, i+72). The winding is preserved, so both caps still face outward. The wall's six indices are untouched, so the cone's silhouette and smooth wall shading stay as they are.

For CreateBlade I do the opposite split. The caps keep 0–7 (front) and 8–15 (back), so the cap fan loop needs no change. The side walls move to a fresh copy of both outlines, front at 16–23 and back at 24–31. The side loop then indexes i+16, i+24 and n+16, n+24 with the same pattern as before. I put the new copies on the side walls rather than the caps because that keeps the cap loop and its comment unchanged. The side vertices still share among neighbouring side quads, so the narrow edge of the blade still rounds smoothly around the outline, including over the tip between points 3 and 4. Only the face-to-edge crease becomes sharp. The triangle count stays at 28 and the index count at 84, so the list's initial capacity and its comment stay correct.

The code suggests another route. EnvMeshBuilder already gives every quad and triangle its own vertices so faces stay flat shaded. I could rebuild both shapes through it, but that would facet the cone wall into 24 visible flats. The pine canopies would lose their rounded look, and the blade edge would get 8 hard facets. That is a different look, not a fix. Writing normals by hand into mesh.normals would also work, but it means computing the wall normals of a truncated cone and of an irregular outline myself, and it still needs the split vertices to store two normals at one position. Splitting the vertices and letting RecalculateNormals decide is the smallest change that gives the right answer.

The cost is small. The blade goes from 16 to 32 vertices and each cone from 50 to 98. Every index stays far below the 16-bit limit. The meshes are built once per blade or cone and are still added to ownedMeshes the same way. Bounds do not change, because the duplicates sit exactly on existing positions. The selectable cone's BoxCollider is sized from lowerRadius and height rather than from the mesh, so picking is unaffected.

The MakeCone signature, its defaults, and what it parents and registers all stay the same. Callers elsewhere, such as the landscape builders, probably pass exactly the same arguments and get a cone of the same shape, only lit correctly. CreateBlade keeps its name, parameter, material and root connector. The only difference any code can observe is the vertex count of the generated meshes, and nothing in these builders reads that. Code in other parts of the class probably does not rely on it either, but that is worth a quick check.

One edge case is a cone whose upperRadius is zero or close to it. The top cap triangles then have almost no area. Before, those tiny triangles sat on the same vertices as the wall's top ring. Now they have their own ring, so whatever RecalculateNormals produces for a degenerate cap cannot spoil the wall's top normals. With the radii used here, .06 and .02, the cap is small but still well formed and gets a clean upward normal.

Several comments have to change with the code. The MakeCone summary gives the vertex layout as 50 vertices with centres at 48 and 49, and the cap comment names vertices 48 and 49. The blade comment about vertices 8–15 needs to mention the side copies. Both normal comments currently describe the averaging as intended and must instead describe the crease. The "six for the wall quad and three for each cap" index count in the summary is still true and stays.

A test should check the normals directly. For a blade mesh, every vertex in 0–7 should have normal (0,0,-1) and every vertex in 8–15 should have normal (0,0,1). Today none of them do. For a cone built with the lower canopy's arguments, vertices 48–71 and 96 should have normal (0,-1,0), and 72–95 and 97 should have (0,1,0). The wall's bottom ring 0–23 should have a positive Y component of roughly sin 22°, where today it is pulled toward or below zero. The test should also confirm that the vertex counts are 32 and 98, that the triangle counts stay at 28 and 96, and that the bounds match the previous mesh.

Taken together, these changes keep the shapes, materials, shadows and colliders exactly as they are. Only the lighting changes: flat faces read as flat, rims read as edges, and the cone wall keeps its soft round shading.

@@ -452,21 +452,33 @@
             new Vector3(.09f,9.9f,-.03f), new Vector3(.31f,9.8f,-.03f), new Vector3(.61f,5.4f,-.03f),
             new Vector3(.58f,2.5f,-.03f), new Vector3(.24f,.5f,-.03f)
         };
-        var vertices = new Vector3[16];
-        // Vertices 8–15 are the back face, copied 0.14 along +Z from the front outline.
-        for (int i = 0; i < 8; i++) { vertices[i] = silhouette[i]; vertices[i + 8] = silhouette[i] + Vector3.forward * .14f; }
+        var vertices = new Vector3[32];
+        // Vertices 0–7 are the front cap and 8–15 the back cap, copied 0.14 along +Z from the
+        // front outline. Vertices 16–31 repeat both outlines for the side wall, so the caps never
+        // share a vertex (and therefore a normal) with the sides.
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 back = silhouette[i] + Vector3.forward * .14f;
+            vertices[i] = silhouette[i]; vertices[i + 8] = back;
+            vertices[i + 16] = silhouette[i]; vertices[i + 24] = back;
+        }
         var triangles = new List<int>(84);
         // Cap the single continuous silhouette into a leading triangle fan.
         for (int i = 1; i < 7; i++) { triangles.Add(0); triangles.Add(i); triangles.Add(i + 1); triangles.Add(8); triangles.Add(i + 9); triangles.Add(i + 8); }
-        // Each outline edge i→n becomes a two-triangle side wall, and n wraps from 7 to 0. That
-        // gives 16 side triangles, which with the 12 cap triangles makes 84 indices, the list's
-        // initial capacity.
-        for (int i = 0; i < 8; i++) { int n = (i + 1) % 8; triangles.Add(i); triangles.Add(i + 8); triangles.Add(n); triangles.Add(n); triangles.Add(i + 8); triangles.Add(n + 8); }
+        // Each outline edge i→n becomes a two-triangle side wall on the side copies (front 16–23,
+        // back 24–31), and n wraps from 7 to 0. That gives 16 side triangles, which with the 12
+        // cap triangles makes 84 indices, the list's initial capacity.
+        for (int i = 0; i < 8; i++)
+        {
+            int f = i + 16, fn = (i + 1) % 8 + 16;
+            triangles.Add(f); triangles.Add(f + 8); triangles.Add(fn); triangles.Add(fn); triangles.Add(f + 8); triangles.Add(fn + 8);
+        }
         Mesh m = new() { name = "Swept tapered wind turbine blade" };
         m.vertices = vertices;
         m.SetTriangles(triangles, 0);
-        // Caps and sides share vertices, so the computed normals average across the edges and the
-        // blade shades smoothly instead of with hard creases.
+        // Caps and sides use separate vertices, so each cap keeps the flat normal of the blade
+        // face and the face-to-edge border stays a crease; only the side wall is smoothed round
+        // the outline.
         m.RecalculateNormals(); m.RecalculateBounds();
         ownedMeshes.Add(m);
 
@@ -747,31 +759,35 @@
     }
 
     /// <summary>
-    /// Builds a 24-sided truncated cone with 50 vertices: bottom ring 0–23, top ring 24–47, bottom
-    /// centre 48 and top centre 49. Each side adds 12 indices, six for the wall quad and three for
-    /// each cap.
+    /// Builds a 24-sided truncated cone with 98 vertices: wall bottom ring 0–23, wall top ring
+    /// 24–47, cap bottom ring 48–71, cap top ring 72–95, bottom centre 96 and top centre 97. Each
+    /// side adds 12 indices, six for the wall quad and three for each cap.
     /// </summary>
     void MakeCone(string name, float lowerRadius, float upperRadius, float height, Material material, Transform parent, Vector3 position, bool selectable = false, CameraView view = CameraView.Overview)
     {
         const int sides = 24;
-        var vertices = new Vector3[sides * 2 + 2];
+        var vertices = new Vector3[sides * 4 + 2];
         var triangles = new int[sides * 12];
         for (int i = 0; i < sides; i++)
         {
             float angle = i * Mathf.PI * 2f / sides;
-            vertices[i] = new Vector3(Mathf.Cos(angle) * lowerRadius, 0, Mathf.Sin(angle) * lowerRadius);
-            vertices[i + sides] = new Vector3(Mathf.Cos(angle) * upperRadius, height, Mathf.Sin(angle) * upperRadius);
+            Vector3 lower = new Vector3(Mathf.Cos(angle) * lowerRadius, 0, Mathf.Sin(angle) * lowerRadius);
+            Vector3 upper = new Vector3(Mathf.Cos(angle) * upperRadius, height, Mathf.Sin(angle) * upperRadius);
+            // The wall rings and the cap rings sit at the same points but are separate vertices.
+            vertices[i] = lower; vertices[i + sides] = upper;
+            vertices[i + sides * 2] = lower; vertices[i + sides * 3] = upper;
             int n = (i + 1) % sides;
             int t = i * 12;
             triangles[t]=i; triangles[t+1]=i+sides; triangles[t+2]=n; triangles[t+3]=n; triangles[t+4]=i+sides; triangles[t+5]=n+sides;
-            // The bottom cap fans from vertex 48 at the origin and the top cap from 49 at full
-            // height, with opposite winding so both face outward.
-            triangles[t+6]=sides * 2; triangles[t+7]=i; triangles[t+8]=n; triangles[t+9]=sides * 2 + 1; triangles[t+10]=n+sides; triangles[t+11]=i+sides;
-        }
-        vertices[sides * 2] = Vector3.zero; vertices[sides * 2 + 1] = Vector3.up * height;
+            // The bottom cap fans from vertex 96 at the origin over its own ring 48–71 and the top
+            // cap from 97 at full height over 72–95, with opposite winding so both face outward.
+            triangles[t+6]=sides * 4; triangles[t+7]=i + sides * 2; triangles[t+8]=n + sides * 2;
+            triangles[t+9]=sides * 4 + 1; triangles[t+10]=n + sides * 3; triangles[t+11]=i + sides * 3;
+        }
+        vertices[sides * 4] = Vector3.zero; vertices[sides * 4 + 1] = Vector3.up * height;
         var mesh = new Mesh { name = name + " mesh" };
-        // Ring vertices are shared by the wall and the caps, so the normals are averaged across
-        // the rim edges.
+        // The caps have their own rings, so the rim edges stay creased: cap normals point straight
+        // down or up, while the wall is still smoothed round the cone.
         mesh.vertices = vertices; mesh.triangles = triangles; mesh.RecalculateNormals(); mesh.RecalculateBounds();
         ownedMeshes.Add(mesh);
 
